In the journal's chain view, opening an item's details and coming back loses the player's place. If no item is waiting to be unlocked, the list reopens at its first item, so browsing a long, completed chain means scrolling back after every look.

Coming back should bring the list to the item that was just opened. An item waiting to be unlocked still takes priority, and unlocking must not pull the list back to an earlier item. Leaving the chain view by back or close forgets the place, and no leftover scrolling may carry over into the next opening.

The only thing that scrolls the chain list to an item today is UpdateFingerUnlockSequence. It walks the labels, and at the first one that is discovered but not unlocked it turns the finger on and tweens the content to that label. If no label qualifies, the loop simply ends and nothing scrolls. Meanwhile OnDisappear puts chainScrollContent back to initPosOfScroll, so every new appearance begins at the original position.

Selecting an item goes through OnChainElementSelected, which changes state to the object details. That leaves the chain view, so the list is cleared and the scroll is reset. Coming back presumably goes through OnAppear, which writes the bindings and publishes the list again. For a chain with something still to unlock, the finger scroll hides the loss, because it always moves somewhere meaningful. For a chain where everything discovered is already unlocked, the player lands at the first item every time.

Take ten labels, each 200 wide, all unlocked, and a player who opens the item at index 3. Under the present lines, the return finds no waiting label, no tween starts, and the content sits at its original position. Under the new lines, the item's id is remembered when it is selected, the rebuilt labels are searched for it, and the content tweens to x = -600 over one second. If the player opens the item at index 8 instead, the target is -1200, because only indices 0 to 5 add width.

That last limit already exists in the finger code: a label adds its width only while its index is below Length - 4, which probably keeps the tail of the list from scrolling too far. The new scroll needs exactly the same arithmetic, so I move it into one helper, ScrollToElement, and let both callers use it. The existing loop adds widths for labels before the target and stops at the target, which is the same as summing while i is below both the index and Length - 4. The finger scroll therefore keeps its targets for every chain length, including four labels or fewer, where the target stays at zero.

I remember the item's id rather than the scroll offset. An offset would need reading before OnDisappear resets the content, and it would mean nothing if the list came back with a different chain. An id can be looked up in whatever labels exist, and if none matches, nothing moves. The selection handler already stores the id through UIDataContext.SetSelectedChainElement, but other panels may write to that shared value, and I need to forget the place on my own terms. A private field, lastViewedItemId, keeps that under this controller's control.

Priority between the two scrolls has to be explicit. I make UpdateFingerUnlockSequence return whether it found a waiting label, and the list-created hook goes to the remembered item only when it returns false. So a chain with a waiting item at index 1 and a last opened item at index 5 still scrolls to index 1, as it does now. This keeps the unlock prompt in view, which is the purpose the finger already serves.

The hook currently calls UpdateFingerUnlockSequence inside its loop, once per label. Each call walks all the labels, and each one that finds a target cancels the previous tween and starts another. I need a single answer after the labels are wired, so the call moves below the loop. The outcome for the finger is the same: the repeated calls all look for the same first waiting label, and the last tween wins anyway. An empty list now makes one call that finds nothing and returns false.

It is tempting to put the fallback inside UpdateFingerUnlockSequence itself, since it is already the place where scrolling happens. That would be wrong, because the unlock handler also calls it. Unlocking the last waiting item would then find nothing else waiting and drag the list away to an item opened earlier, just as the player watches the reveal. Keeping the fallback in the hook means only a list build can trigger it, and the unlock path can safely ignore the returned value.

Forgetting matters as much as remembering. ClosePanel and Back are the two ways the player leaves the chain view deliberately, so both clear the field before changing state. Clearing first is important, because the state change probably clears the list and may fire the hook while labels still exist. If the details panel offers its own way out to the game, the id survives that, and reopening the same chain would land on the item last looked at; I find that acceptable, though it should be checked that it feels right.

The tween raises one more concern. It lasts a full second, and OnDisappear only sets localPosition, which does not stop a tween in flight. Someone who returns to a finished chain and presses back at once could leave the scroll running into the next chain. The finger scroll has that weakness already, but the new scroll would spread it to chains where nothing moves today. So OnDisappear cancels tweens on the content just before it restores the position, which covers both cases.

The constructor keeps its three parameters, so MergeKingdomMain, which builds this controller with the HUD, summary and vial controllers, needs no change. The comments do need care: the header says that the list scrolls only to the first waiting item, and the summary on the finger method describes width arithmetic that now belongs to the helper. Both have to follow the behaviour.

A test should pin the index 3 and index 8 targets for ten equal labels, both through a waiting item and through a remembered one. It should also check that a waiting item beats the remembered one, that unlocking the last waiting item starts no scroll, and that an id absent from the chain leaves the content alone. Finally, it should confirm that back and close forget the place, and that leaving in the middle of a scroll leaves the content at its initial position.

@@ -3,7 +3,8 @@
  * OnAppear writes one binding group per item under game.ui.discover.chain_item.N and publishes the
  * list. When the ListComponentBinding reports its items created, the constructor's hook gives each
  * label selection and unlock callbacks, fills its property icons and scrolls to the first item
- * waiting to be unlocked. Selecting opens the object details state. Unlocking rewrites that item's
+ * waiting to be unlocked or, if none is waiting, to the item last opened in the details state.
+ * Selecting opens the object details state. Unlocking rewrites that item's
  * bindings, refreshes counts on the HUD and summary controllers, advances the tutorial and plays
  * effects. OnDisappear clears the list and resets the scroll.
  */
@@ -55,6 +56,11 @@
         /// can undo the tween-driven scroll.
         /// </summary>
         private Vector3 initPosOfScroll;
+        /// <summary>
+        /// Id of the item last opened in the details state, so that coming back can scroll to it.
+        /// Null when there is no place to return to.
+        /// </summary>
+        private string lastViewedItemId = null;
 
         public DiscoveryJournalChainPanelController(DiscoveryJournalHUDController discoveryJournalHUDController,
                                                     DiscoveryJournalSummaryPanelController discoveryJournalSummaryController,
@@ -90,23 +96,31 @@
                 {
                     chainElements[i].selectionCallback = OnChainElementSelected;
                     chainElements[i].unlockCallback = OnChainElementUnlocked;
-                    UpdateFingerUnlockSequence();
                     TryDisplayProperties(chainElements[i]);
                 }
+
+                // An item waiting to be unlocked takes priority over the last viewed one.
+                bool isItemWaiting = UpdateFingerUnlockSequence();
+                if (!isItemWaiting)
+                {
+                    ScrollToLastViewedElement(chainElements);
+                }
             };
         }
 
         /// <summary>
         /// Close and background both return to the game state, while Back returns to the chain
-        /// summary.
+        /// summary. Both forget the last viewed item, so the next opening starts afresh.
         /// </summary>
         private void ClosePanel()
         {
+            lastViewedItemId = null;
             draneDex.ChangeState("game");
         }
 
         private void Back()
         {
+            lastViewedItemId = null;
             draneDex.ChangeState("discovery_journal_summary");
         }
 
@@ -115,6 +129,9 @@
             // The selected element is stored before the state change, because the details panel's
             // OnAppear reads the selected chain element id when it shows.
             string itemId = UIDataContext.instance.GetValue<string>(chainElement.ContextPath + ".id");
+
+            // Remembered so that the list can return to this item after the details are closed.
+            lastViewedItemId = itemId;
 
             // Set selected chain element
             UIDataContext.SetSelectedChainElement(itemId);
@@ -241,13 +258,10 @@
 
         /// <summary>
         /// Clears every finger, then walks the labels in order to the first one discovered but not
-        /// unlocked. That label gets the finger, and the content tweens over one second to x =
-        /// widthcount, the negative width of earlier labels. Labels at index Length-4 or later add
-        /// no width. With 10 labels each 200 wide, a target at index 3 moves to -600, and one at
-        /// index 8 stops at -1200, since only indices 0 to 5 count. If no label qualifies, nothing
-        /// scrolls.
-        /// </summary>
-        private void UpdateFingerUnlockSequence()
+        /// unlocked. That label gets the finger, the content scrolls to it and the result is true.
+        /// If no label qualifies, nothing scrolls and the result is false.
+        /// </summary>
+        private bool UpdateFingerUnlockSequence()
         {
             var chainElements = discoverRoot.GetComponentsInChildren<DiscoveryChainElementLabel>();
             foreach (DiscoveryChainElementLabel chainElement in chainElements)
@@ -255,7 +269,6 @@
                 chainElement.DisableFingerIndicator();
             }
 
-            float widthcount = 0;
             for (int i = 0; i < chainElements.Length; ++i)
             {
                 DiscoveryChainElementLabel chainElement = chainElements[i];
@@ -266,19 +279,55 @@
                 if (isDiscovered && !isUnlocked)
                 {
                     chainElement.EnableFingerIndicator();
-
-                    RectTransform container = panelView.GetView("chainScrollContent").GetComponent <RectTransform>();
-                    // Running tweens on the content are cancelled first, so an earlier move can't
-                    // compete with this one.
-                    LeanTween.cancel(container.gameObject);
-                    LeanTween.move(container, new Vector2(widthcount, 0), 1f);
+                    ScrollToElement(chainElements, i);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Scrolls to the item last opened in the details state. Nothing scrolls if no item is
+        /// remembered or if none of the labels shows it.
+        /// </summary>
+        private void ScrollToLastViewedElement(DiscoveryChainElementLabel[] chainElements)
+        {
+            if (lastViewedItemId == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < chainElements.Length; ++i)
+            {
+                string itemId = UIDataContext.instance.GetValue<string>(chainElements[i].ContextPath + ".id");
+                if (itemId == lastViewedItemId)
+                {
+                    ScrollToElement(chainElements, i);
                     break;
                 }
-                else if(i < chainElements.Length - 4)
-                {
-                    widthcount -= chainElement.GetComponent<RectTransform>().GetWidth();
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Tweens the content over one second to x = widthcount, the negative width of the labels
+        /// before the given index. Labels at index Length-4 or later add no width. With 10 labels
+        /// each 200 wide, index 3 moves to -600, and index 8 stops at -1200, since only indices 0
+        /// to 5 count.
+        /// </summary>
+        private void ScrollToElement(DiscoveryChainElementLabel[] chainElements, int index)
+        {
+            float widthcount = 0;
+            for (int i = 0; i < index && i < chainElements.Length - 4; ++i)
+            {
+                widthcount -= chainElements[i].GetComponent<RectTransform>().GetWidth();
+            }
+
+            RectTransform container = panelView.GetView("chainScrollContent").GetComponent<RectTransform>();
+            // Running tweens on the content are cancelled first, so an earlier move can't
+            // compete with this one.
+            LeanTween.cancel(container.gameObject);
+            LeanTween.move(container, new Vector2(widthcount, 0), 1f);
         }
 
         /// <summary>
@@ -361,6 +410,9 @@
             UIDataContext.SetDiscoverChainList(",");
             UIDataContext.SetDiscoverChainList(string.Empty);
 
+            // A scroll still running would carry on after the reset, so it is stopped first.
+            LeanTween.cancel(panelView.GetView("chainScrollContent").gameObject);
+
             // Undoes the tween scroll so the next appearance starts from the original position.
             panelView.GetView("chainScrollContent").transform.localPosition = initPosOfScroll;
         }
